Every time the gift check runs, it collects every pending gift in the list and credits that many lives at once. There is no way to limit how many gifts one pass takes, so a large backlog of gifts turns into a single large jump in lives. Callers should be able to set an optional per-run limit on collected gifts. Gifts past the limit stay pending for a later run. When no limit is set, behaviour stays exactly as it is now. Incoming gift requests should still be passed on in full either way.

Today `ListGiftReceive` walks `response.Gifts` from start to end. It skips entries whose `Id` is null and calls `_giftService.CollectGift` for each of the others, one at a time. For every id it increments `count`, and that count then drives three things: the `BonusEvent` it tracks, `_userInfo.Profile.AddLives(count)` and `GiftReceived(count)`. Nothing stops the loop early. Whatever the server lists is collected and credited in one pass, so a backlog of twenty gifts becomes twenty lives in a single call.

What I need is an optional bound on how many gifts one run collects. The natural place for it is the loop itself, because `count` already counts exactly the gifts that have been collected. If the loop stops once `count` reaches the bound, the bonus event, the lives and the event argument all stay consistent with no further change. Gifts that are never passed to `CollectGift` stay pending on the server. They should come back in the next `ListGifts` response, so nothing is lost; they are only deferred.

I expose the bound as a settable `int?` property named `MaxGiftsPerRun`, with null as the default. The operation is started through the executor with `StartOperation<GetGiftOperation>()`, so probably a container builds it. Adding a constructor parameter could disturb that wiring, while a property leaves the constructor and every existing start call unchanged. Null means unlimited, which keeps current behaviour for everyone who never sets it. I reject zero and negative values in the setter with `ArgumentOutOfRangeException`. A bound of zero would make the whole operation a silent no-op, and that is better expressed by not starting it at all.

I put the check at the top of the loop body, before the null-id skip. That way it fires as soon as the bound is met, before anything else happens for the next gift. Because entries with a null `Id` never increment `count`, they do not use up the budget. The loop stops after the bound-th collected gift, however many null ids sit in between. When the bound is larger than the number of collectable gifts, the check never triggers and the loop behaves as before.

Take gift ids 1, null, 3, 4 and a bound of 2. Under the present lines, ids 1, 3 and 4 are collected, `count` is 3, three lives are added and `GiftReceived` gets 3.0. Under the new lines, id 1 brings `count` to 1, null is skipped, id 3 brings it to 2, and at id 4 the check sees `count >= 2` and breaks. Two lives are added, `GiftReceived` gets 2.0, and gift 4 is left for the next run. With the bound left null, the same list still gives 3, as today.

The asking list is a separate concern. `InternalExecute` raises `RequestRecived` after `ListGiftReceive` returns, based only on `AskingList`. Limiting collected gifts should not hide requests from other players, so that branch stays as it is. I extend its comment to say the list is passed on whole even when collection stops early. The header comment and the summary on `ListGiftReceive` both state that every listed gift with an id is collected. With a bound in place that is no longer true, so both need updating.

The gift-count comment stays accurate without change: three gifts with one null id still give a count of 2 when no bound is set. The comment about a count of 2 widening to 2.0 also still holds.

Tests should pin down four things. With no bound, every gift with an id is collected, as today. With a bound smaller than the number of collectable gifts, exactly that many `CollectGift` calls happen and lives match. Null ids do not count against the bound. `RequestRecived` still receives the full asking list when the bound cuts collection short. One more test should check that setting zero or a negative number throws.

@@ -3,7 +3,8 @@
  * mode. InternalExecute fetches the gift list once, hands it to ListGiftReceive to collect the
  * gifts, and only after that raises RequestRecived with the asking list. Collecting gifts credits
  * lives to the profile, tracks a bonus event and raises GiftReceived with the number of gifts
- * collected.
+ * collected. MaxGiftsPerRun optionally caps how many gifts one run collects; gifts past the cap
+ * stay pending and are collected by a later run. Left null, every listed gift is collected.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,24 @@
         /// </summary>
         public event Action<double?> GiftReceived = val => { };
 
+        private int? _maxGiftsPerRun;
+
+        /// <summary>
+        /// Upper bound on the number of gifts collected in one run. Null, the default, collects every
+        /// listed gift. Gifts past the bound are not collected and stay pending for a later run.
+        /// Gifts without an id do not count against the bound.
+        /// </summary>
+        public int? MaxGiftsPerRun
+        {
+            get { return _maxGiftsPerRun; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxGiftsPerRun must be at least 1.");
+                _maxGiftsPerRun = value;
+            }
+        }
+
 
         protected override async Task InternalExecute(CancellationToken token)
         {
@@ -58,7 +77,8 @@
                     await ListGiftReceive(giftListResponse.Value);
 
                 // Runs after the gifts are collected, so request handlers see lives already
-                // credited. An empty or null asking list raises nothing.
+                // credited. An empty or null asking list raises nothing. The asking list is passed
+                // on whole even when MaxGiftsPerRun stops collection early.
                 if (giftListResponse.HasValue && giftListResponse.Value.AskingList != null &&
                     giftListResponse.Value.AskingList.Count > 0)
                 {
@@ -68,8 +88,9 @@
         }
 
         /// <summary>
-        /// Collects each listed gift that has an id, one at a time; the lives, the event and
-        /// GiftReceived follow only when at least one gift was collected.
+        /// Collects each listed gift that has an id, one at a time, stopping once MaxGiftsPerRun
+        /// gifts have been collected when a bound is set; the lives, the event and GiftReceived
+        /// follow only when at least one gift was collected.
         /// </summary>
         private async Task ListGiftReceive(GiftListResponse response)
         {
@@ -78,6 +99,9 @@
             {
                 foreach (var gift in response.Gifts)
                 {
+                    // Remaining gifts are left uncollected for a later run.
+                    if (_maxGiftsPerRun.HasValue && count >= _maxGiftsPerRun.Value)
+                        break;
                     if (gift.Id == null)
                         continue;
                     // The count grows before CollectGift is awaited and its result is not checked.
